In the facies re-mapping table, moving a mapped code up or down only ever affects the current row. A user who wants to shift a group of neighbouring facies has to move each code separately, in the right order, and selecting several rows first makes no difference.

Moving should apply to all selected rows together, keeping their order and leaving frequencies and original facies where they are. If any selected row would pass the end of the table, nothing should move. The selection should follow, so repeated presses keep moving the same group. Moving a single row must work as it does now.

The present move takes its row from CurrentCell alone. It adds one to RowIndex to get a 1-based row, computes other as the row above or below, returns when that lies outside 1 to getNoRows, and otherwise exchanges mapped code, name and colour between the two rows. Nothing in it looks at which rows are selected, so a selection of several rows counts for no more than a single cell.

This is awkward because of what the table is for. The summary on move says the codes are written in row order against the from-codes, so the order of the mapped codes is the whole result. Shifting a group by one place is a natural step, and today it takes one move per code, with the user working out which code has to go first.

Take four rows mapped to 10, 20, 30 and 40, with rows 2 and 3 selected and the current cell in row 2. Moving up today gives row 2 and other 1, so the codes become 20, 10, 30, 40. The 30 has not moved, and the former neighbours 20 and 30 are now separated by the 10. What I want is 20, 30, 10, 40: the pair goes up together and the displaced 10 drops in below it.

I can get that from the exchange that already exists. A block moves up by one if each of its rows is swapped with the row above, starting at the top. In the example, rows 2 and 1 swap to give 20, 10, 30, 40, and then rows 3 and 2 swap to give 20, 30, 10, 40. So the existing swap lines can become a helper taking two rows, and move only decides which pairs to give it and in what order.

The order matters. Moving the same rows down has to begin at the bottom: rows 3 and 4 swap to give 10, 20, 40, 30, then rows 2 and 3 to give 10, 40, 20, 30. Beginning at row 2 instead would yield 10, 30, 20, 40 and then 10, 30, 40, 20, which carries the 20 two places down and pushes the 30 up. I therefore collect the rows in ascending order and reverse the list for a downward move.

The alternative is to read every mapped code, name and colour into a temporary list, rearrange it and write all rows back. That needs a small record type and touches rows that do not change. Repeated neighbour swaps do the same with the column handling the table already has, and they cover a selection with gaps without extra code: rows 2 and 4 moving up swap with 1 and 3 respectively.

The end of the table needs a clear rule. Today row 1 moving up gives other 0 and returns without a change. For a group, I could skip only the rows that cannot move, but then rows 1 and 3 moving up would become rows 1 and 2, and the gap the user selected would quietly close. I prefer to check all rows before the first swap and leave everything alone if one of them would fall outside. The bounds are the same as now, applied to each row, so a single row behaves at the ends exactly as before.

One consequence is that a selection covering every row cannot move in either direction, since row 1 blocks the way up and the last row blocks the way down. That is right: there is no unselected code to trade places with. It does differ from today, where the current row would still move in that situation, but it follows directly from treating the selection as a group.

The current cell and the selection need not agree. In a grid the current cell can sit in a row that is not selected, for instance after it has been deselected with the control key. Moving some other rows then would surprise a user who relies on the current row, so when that row has no selected cell I move it alone, as now. With no current cell at all, nothing happens, which is also today's behaviour.

Several cells of one row can be selected, and with whole-row selection that would be the normal case. The row list must therefore hold each row once. If row 2 appeared twice, it would be swapped twice with row 1 and end up where it started. A simple Contains check before adding is enough for a table with one row per facies, and List only needs the System.Collections.Generic import.

The selection has to follow, as the present comment on repeated presses promises for a single code. Assigning CurrentCell in a DataGridView clears the selection down to that one cell, and the table is evidently such a grid, given its CurrentCell, Rows and Cells. So I note the shifted target cells first, then assign CurrentCell one row further in the same column, and then select the noted cells again. Without that last step the second press would move only one code and split the group.

When the current row moves alone because it is not selected, no selected cell belongs to it, so the list of targets is empty and the assignment of CurrentCell does what it does today. For one ordinary selected cell, the target is that same new current cell, and selecting it again changes nothing.

All of this relies on the grid accepting several selected cells. That is the DataGridView default, but the base table may probably set its own, so I turn MultiSelect on in the constructor, next to the calls that forbid deleting rows and columns. The signature of move stays as it is. MPFaciesPatternSubjectPage derives from the design page and overrides reset, and neither is affected; its move buttons probably call move with a bool, which still has to be checked. The comment at the top speaks of swapping between neighbouring rows and needs to describe the group move instead.

A test should fill the table with codes 10, 20, 30, 40, select rows 2 and 3 and check getFacies for every row after moving up and, from a fresh table, after moving down. It should repeat the upward move to show that the second press leaves the codes alone because the group is at the top, and check that the selection still covers both rows. Further cases are a selection with a gap, several cells in one row, a current row outside the selection, and a single row at each end.

@@ -1,12 +1,13 @@
 /*
  * Supplies a facies re-mapping table and the page that hosts it. The table lists each facies code
  * of a source with its frequency and shows the code it maps to beside the original code. It lets
- * the user swap mapped codes between neighbouring rows, and getFacies reads a mapped code back by
- * row. The page builds a combo list, the table, a hint and reset and move buttons from its
- * resources. It follows the same designer-only constructor path, deferred createControls and
- * container disposal as the process dialog page.
+ * the user move the mapped codes of one or more selected rows up or down together, and getFacies
+ * reads a mapped code back by row. The page builds a combo list, the table, a hint and reset and
+ * move buttons from its resources. It follows the same designer-only constructor path, deferred
+ * createControls and container disposal as the process dialog page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,9 @@
 				// from-codes given to reset.
 				this.canDeleteRows(false);
 				this.canDeleteCols(false);
+				// move shifts the codes of all selected rows together, so several rows must be
+				// selectable.
+				this.MultiSelect = true;
 				succeeded = true;
 			}
 			finally
@@ -96,18 +100,37 @@
 			return int.Parse(this.getString(row, this.ITEM_FACIES));
 		}
 		/// <summary>
-		/// Moves the code the current row maps to, with its colour and name, one row up or down:
+		/// Moves the codes the selected rows map to, with their colours and names, one row up or
+		/// down together. The current row moves alone when it is not part of the selection. The
+		/// codes the moved ones displace fill the rows they leave:
 		/// the frequency and the original facies stay in their rows, so the facies are re-mapped
 		/// as the page's apply writes them, the codes in row order against the from-codes.
 		/// </summary>
 		public new void move(bool up)
 		{
 			// CurrentCell.RowIndex is 0-based and table rows are 1-based. With no current cell, or
-			// when moving past either end, nothing changes: row 1 moving up gives other 0 and
-			// returns.
-			int row = this.CurrentCell != null ? this.CurrentCell.RowIndex + 1 : 0, other = up ? row - 1 : row + 1;
-			if (row < 1 || other < 1 || other > this.getNoRows())
+			// when any of the rows would pass either end, nothing changes: with rows 1 and 3
+			// moving up, row 1 has nowhere to go and row 3 stays as well.
+			if (this.CurrentCell == null)
 				return;
+			int step = up ? -1 : 1;
+			List<int> rows = this.getRowsToMove(this.CurrentCell.RowIndex + 1);
+			if (!this.canMoveRows(rows, step))
+				return;
+			// The row nearest the end moved towards goes first, so that neighbouring rows keep
+			// their order. For example, codes 10,20,30,40 with rows 2 and 3 moving down become
+			// 10,20,40,30 and then 10,40,20,30.
+			if (!up)
+				rows.Reverse();
+			foreach (int row in rows)
+				this.swapMapping(row, row + step);
+			this.moveSelection(rows, step);
+		}
+		/// <summary>
+		/// Swaps the mapped code, its name and its colour between two 1-based rows.
+		/// </summary>
+		private void swapMapping(int row, int other)
+		{
 			foreach (int col in new[] { this.ITEM_FACIES, this.ITEM_NAME })
 			{
 				string text = this.getString(row, col);
@@ -117,9 +140,55 @@
 			Color color = this.getColor(row, this.ITEM_COLOR);
 			this.setColor(row, this.ITEM_COLOR, this.getColor(other, this.ITEM_COLOR));
 			this.setColor(other, this.ITEM_COLOR, color);
-			// The selection follows the moved entry, so repeated presses keep moving the same
-			// code.
-			this.CurrentCell = this.Rows[other - 1].Cells[this.CurrentCell.ColumnIndex];
+		}
+		/// <summary>
+		/// The 1-based rows a move applies to, each once and in ascending order: the selected rows
+		/// when the current row is one of them, otherwise the current row alone.
+		/// </summary>
+		private List<int> getRowsToMove(int current)
+		{
+			List<int> rows = new List<int>();
+			foreach (DataGridViewCell cell in this.SelectedCells)
+			{
+				int row = cell.RowIndex + 1;
+				if (!rows.Contains(row))
+					rows.Add(row);
+			}
+			if (!rows.Contains(current))
+				return new List<int> { current };
+			rows.Sort();
+			return rows;
+		}
+		/// <summary>
+		/// Whether every given row still lies in the table after moving by step.
+		/// </summary>
+		private bool canMoveRows(List<int> rows, int step)
+		{
+			foreach (int row in rows)
+			{
+				int other = row + step;
+				if (row < 1 || other < 1 || other > this.getNoRows())
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Lets the current cell and the selection follow the moved codes, so repeated presses
+		/// keep moving the same codes.
+		/// </summary>
+		private void moveSelection(List<int> rows, int step)
+		{
+			// Setting CurrentCell reduces the selection to that cell, so the cells to select are
+			// collected before and selected after it.
+			List<DataGridViewCell> targets = new List<DataGridViewCell>();
+			foreach (DataGridViewCell cell in this.SelectedCells)
+			{
+				if (rows.Contains(cell.RowIndex + 1))
+					targets.Add(this.Rows[cell.RowIndex + step].Cells[cell.ColumnIndex]);
+			}
+			this.CurrentCell = this.Rows[this.CurrentCell.RowIndex + step].Cells[this.CurrentCell.ColumnIndex];
+			foreach (DataGridViewCell cell in targets)
+				cell.Selected = true;
 		}
 		[DebuggerStepThrough]
 		private void DisposeComponents()
